Code that handles ChallengeHasUncompletedTasksException does not run when the unfinished tasks belong to a single step, so that failure slips past the handler meant for it. Handlers for uncompleted tasks should also receive ChallengeStepHasUncompletedTasksException, which must remain separately catchable and still count as a ChallengeExceptionBase.

These exceptions have no members of their own, so their place in the type hierarchy decides which handler runs. ChallengeStepHasUncompletedTasksException derives directly from ChallengeExceptionBase, which makes it a sibling of ChallengeHasUncompletedTasksException even though both report the same kind of failure, one of them narrowed to a step. ChallengePopupController catches only the challenge-level type in its uncompleted-tasks clause, so a step-level failure reaching that code is not matched there.

I want the step type to derive from the challenge-level one. Adding a second catch clause wherever uncompleted tasks are handled would work too, but each new handler would have to remember it. A new intermediate parent would leave existing clauses as blind as they are now. Direct inheritance fits the meaning, since a challenge with an unfinished step still has unfinished tasks, and the constructor can go on passing the same ServerException to its base.

Take a ChallengeStepHasUncompletedTasksException thrown inside a try with a catch for ChallengeHasUncompletedTasksException. At present the clause is skipped and the exception moves on to a broader handler or up the stack; afterwards the clause runs. A plain ChallengeHasUncompletedTasksException enters that clause in both cases and still does not match a catch for the step type, because the relation goes one way only. A catch for ChallengeExceptionBase keeps covering both.

The visible consequence is for code that catches both types: the step clause has to come first, because C# rejects a derived catch placed after its parent. Any such pair still has to be checked for order, as does whether the popup's response suits a single step, which it probably does. The comments should state the relation, since the header now suggests that each subclass stands for exactly one case. A test should pin that the step exception is caught as the challenge-level type, that the reverse does not hold, and that both remain ChallengeExceptionBase.

@@ -3,7 +3,8 @@
  * it unchanged through ChallengeExceptionBase to BaseApiException. None of them adds fields or
  * behaviour, so the concrete type is the only thing that tells them apart. Handlers can catch
  * ChallengeExceptionBase to cover every case at once, or catch a single subclass to react to one
- * case.
+ * case. ChallengeHasUncompletedTasksException is wider than that: catching it also covers
+ * ChallengeStepHasUncompletedTasksException, which derives from it.
  */
 using Solrivex.Common.Network.Exceptions;
 using Solrivex.Network.Api;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Carries no extra data: code that needs server details must read them from what
     /// BaseApiException keeps of the wrapped ServerException.
+    /// A handler for this type also receives ChallengeStepHasUncompletedTasksException. Where both
+    /// are caught separately, the step handler has to come first.
     /// </summary>
     public class ChallengeHasUncompletedTasksException : ChallengeExceptionBase
     {
@@ -85,7 +88,12 @@
         }
     }
 
-    public class ChallengeStepHasUncompletedTasksException : ChallengeExceptionBase
+    /// <summary>
+    /// Step-level form of ChallengeHasUncompletedTasksException. It derives from that type because a
+    /// challenge with an unfinished step still has uncompleted tasks, so handlers for uncompleted
+    /// tasks must see both. Catch this type on its own to react to the step case only.
+    /// </summary>
+    public class ChallengeStepHasUncompletedTasksException : ChallengeHasUncompletedTasksException
     {
         public ChallengeStepHasUncompletedTasksException(ServerException ex) 
             : base(ex)
